The picture view-model works out what kind of model it holds separately in each property that needs it. The format text, the resolution text and the resolution value each repeat the same conversion to a picture file and the same null branch, and the duration and colour label group keys each repeat a conversion to a file asset. The repetition hides the one thing that differs between these getters. Please have each conversion stated once, with the getters reduced to the value they supply. Every result must stay as it is, including what is returned when the model is not a picture file.

Five getters in this view-model start from the same untyped place, the `_model` field, and each converts it for itself. Three of them convert it with `as PictureFile`, test the result for null, and return either something read from the picture or a fallback. The other two, `GroupDuration` and `GroupColorLabel`, convert it with `as FileAsset` and read a member straight away. Nothing is wrong with the answers. The trouble is that the conversion is written out five times, and in the first three it takes up more room than the answer.

What varies between the three picture getters is small: the expression used when there is a picture, and the fallback. The format getter falls back to `base.FormatDescription`, the resolution text falls back to null, and the resolution value falls back to `default(VMDResolution)`. Those fallbacks are the part a reader has to get right, and today each one sits below a block that looks the same as its neighbours. I want the pair of outcomes to sit side by side in each getter.

The plan is to give the class two private properties, `PictureModel` and `FileAssetModel`, that each return `_model` under one type, and to let the five getters read from those. With the conversion out of the way, each picture getter becomes one local and one conditional return. I keep the local so the picture is fetched once per call, as it is now, and width and height are still read from the same object.

One property typed as `PictureFile` for all five getters is tempting, but it would not be a pure tidy-up. The two group keys only ask for a `FileAsset` today, so a model that is a file asset but not a picture still yields its duration and label. Routing them through the picture conversion would turn that case into a null dereference. The case is unlikely, since the view-models are created with a model cast to `PictureFile`, but narrowing a type is not part of removing duplication, so the two conversions stay distinct.

I also considered converting once in the constructor and keeping the typed result in a field. That would avoid repeated conversions, but it adds a second copy of the model reference that could go stale if the base class ever replaces `_model`, which I would have to check. A property that reads the field on each access follows it exactly as the getters do now, and the cost of an `as` conversion is negligible here. A shared helper taking a delegate and a fallback would cover the null branch too, but it would be harder to read than a conditional expression.

Take a picture of 1920 by 1080. Under the present lines the text getter converts the model, finds it is not null, and formats "1920x1080"; the value getter passes 1920 and 1080 to `VMDResolution.FromInt`. Under the new lines `PictureModel` returns the same object, the condition is true, and the same format string and the same `FromInt` call run with the same numbers. The format getter likewise still reads `ImageFormat.StreamFormat.DisplayString` from that picture.

Now take a model that is some other kind of file asset, with a `Duration` of 400. The `as PictureFile` conversion gives null both before and after, so the resolution text is null, the resolution value is the default one and the format text is whatever the base class says. `GroupDuration` returns 400 in both versions, because its conversion is still to `FileAsset`. This is the input that would show the difference if I had merged the two conversions into one.

The remaining edge is a model that is null or not a file asset at all. The three picture getters already cope with it through their fallbacks and continue to. The two group keys dereference the result of `as` without a check, so they throw a `NullReferenceException` today, and they will still throw it. I am leaving that alone on purpose: inventing a duration or a label for such a model would be a new behaviour, and probably a misleading key to sort by. The comment on the file asset property says that its users expect a file asset, so the assumption is at least written down.

Nothing outside the class has to change. The two new properties are private, and the public getters keep their names, types and accessibility, so bindings and grouping code go on reading them as they do now. The comments describing the fallbacks remain true, but they move above the conditional return, where they describe both outcomes. I am keeping to the plain getter form and the conditional operator, because the surrounding code uses an older C# style and newer null-conditional syntax would stand out.

A test should pin the results rather than the structure. With a 1920 by 1080 picture, the text should be "1920x1080" and the value should equal `VMDResolution.FromInt(1920, 1080)`. The format text should match the picture's own display string, and the two group keys should match the model's `Duration` and `Label2`. If a non-picture file asset can be put behind the view-model in a test, the three fallbacks and the unchanged group keys are the most useful things to check, since a careless merge would break exactly those.

@@ -74,13 +74,10 @@
             get
             {
                 // If the model is not a PictureFile, the base description is used instead.
-                PictureFile picture = this._model as PictureFile;
-                if (picture != null)
-                {
-                    return picture.ImageFormat.StreamFormat.DisplayString;
-                }
-
-                return base.FormatDescription;
+                PictureFile picture = this.PictureModel;
+                return picture != null
+                    ? picture.ImageFormat.StreamFormat.DisplayString
+                    : base.FormatDescription;
             }
         }
 
@@ -99,15 +96,12 @@
         {
             get
             {
-                PictureFile picture = this._model as PictureFile;
-                if (picture != null)
-                {
-                    // A 1920 by 1080 picture gives "1920x1080"; when the model is not a
-                    // PictureFile, null is returned.
-                    return string.Format("{0}x{1}", picture.Width, picture.Height);
-                }
-
-                return null;
+                // A 1920 by 1080 picture gives "1920x1080"; when the model is not a
+                // PictureFile, null is returned.
+                PictureFile picture = this.PictureModel;
+                return picture != null
+                    ? string.Format("{0}x{1}", picture.Width, picture.Height)
+                    : null;
             }
         }
 
@@ -118,16 +112,30 @@
         {
             get
             {
-                PictureFile picture = this._model as PictureFile;
-                if (picture != null)
-                {
-                    return VMDResolution.FromInt(picture.Width, picture.Height);
-                }
-
                 // When the model is not a PictureFile, the default VMDResolution value is
                 // returned.
-                return default(VMDResolution);
-            }
+                PictureFile picture = this.PictureModel;
+                return picture != null
+                    ? VMDResolution.FromInt(picture.Width, picture.Height)
+                    : default(VMDResolution);
+            }
+        }
+
+        /// <summary>
+        /// Gets the model as a picture file, or null when it is not one.
+        /// </summary>
+        private PictureFile PictureModel
+        {
+            get { return this._model as PictureFile; }
+        }
+
+        /// <summary>
+        /// Gets the model as a file asset. The group keys read it without a null check, so they
+        /// expect the model to be a FileAsset.
+        /// </summary>
+        private FileAsset FileAssetModel
+        {
+            get { return this._model as FileAsset; }
         }
 
         internal override FrameSource DefaultThumbnail
@@ -303,15 +311,12 @@
 
         public long GroupDuration
         {
-            get { return (this._model as FileAsset).Duration; }
+            get { return this.FileAssetModel.Duration; }
         }
 
         public LabelType GroupColorLabel
         {
-            get
-            {
-                return (this._model as FileAsset).Label2;
-            }
+            get { return this.FileAssetModel.Label2; }
         }
 
         /// <summary>
